When the DeviceSettings or MasterSettings table is empty, or one of the numeric flag columns is NULL, loading settings fails with a generic reader or cast error. That error does not say which table or column is at fault, and the data reader is left open. The failure should instead name the empty table or the missing column and release the reader. Correctly populated settings should load exactly as they do now.

Both settings readers run a select over a whole table, call `dr.Read()` without looking at its result, and then index straight into the row. If the table has no rows, the first indexer call fails with a generic reader exception about missing data. That message names neither the table nor the column, so someone looking at a log cannot tell whether DeviceSettings or MasterSettings is the problem. The numeric columns go through `Convert.ToInt16`, and the existing comment already admits that this throws `InvalidCastException` on DBNull. That exception carries no column name either. In both failure paths the method exits before `dr.Close()`, so the reader stays open on top of an already confusing error.

I want two things. First, an empty table is detected at the point of `dr.Read()`: when it returns false, the reader is closed and an `InvalidOperationException` is thrown that names the table. Second, each Int16 column goes through one small private helper, `ReadRequiredInt16`. The helper checks for `DBNull.Value`, closes the reader, and throws a message naming both the column and the table. Otherwise it returns `Convert.ToInt16` of the value, as the code does today. I considered wrapping each method body in try/finally. That would re-indent every line of both methods, and it would still leave the messages as vague as they are now. The helper handles the message and the cleanup in one place and leaves the surrounding lines in their current shape. I leave the string columns alone, because `ToString()` already turns DBNull into an empty string and does not fail.

For example, take a DeviceSettings row with DownloadInterval 15. Today that gives 15, and afterwards it still gives 15, because the helper returns `Convert.ToInt16(Value)` for any non-null value. A MinDiffBetweenTwoPunch of "3" still comes back as "3", since that line keeps its `ToString()`. Now take a MasterSettings row where IsFixedShift is NULL. Today it throws a bare `InvalidCastException` and leaves the reader open. Afterwards it throws "The IsFixedShift column of the MasterSettings table is empty; a numeric value is required." and the reader is closed. An empty DeviceSettings table gives "Device settings could not be loaded: the DeviceSettings table has no rows."

The exception type a caller sees changes only in these failure cases, from an invalid-cast or reader error to `InvalidOperationException`. The success path returns the same objects. A value that is present but not numeric still raises the `FormatException` that `Convert.ToInt16` produces now. I am not treating that as a missing value. The comments saying the table must hold a row and that DBNull causes an `InvalidCastException` become false, so I rewrite them. `System` is already imported for `InvalidOperationException` and `DBNull`.

Tests should keep the two existing assertions, 15 and "3". They should add a case for an empty settings table and a case for a NULL flag column, checking that the messages name the table and the column.

@@ -43,15 +43,19 @@
                         string CommandText = "select * from DeviceSettings";
                         OleDbDataReader dr;
                         dr = eTime_ExecuteReader(CommandText);
-                        // Only the first row is used, and the method expects the table to hold at
-                        // least one row.
-                        dr.Read();
-                        // Convert.ToInt16 throws InvalidCastException on a DBNull value, so these
-                        // numeric columns need values in that row.
-                        objDeviceSettings.IsAutoDownLoading = Convert.ToInt16(dr["IsAutoDownLoading"]);
-                        objDeviceSettings.IsAutoClearLogs = Convert.ToInt16(dr["IsAutoClearLogs"]);
-                        objDeviceSettings.IsDownLoadingFromBegining = Convert.ToInt16(dr["IsDownLoadingFromBegining"]);
-                        objDeviceSettings.DownloadInterval = Convert.ToInt16(dr["DownloadInterval"]);
+                        // Only the first row is used. An empty table is reported by name instead
+                        // of failing on the first column lookup with a generic reader error.
+                        if (!dr.Read())
+                        {
+                            dr.Close();
+                            throw new InvalidOperationException("Device settings could not be loaded: the DeviceSettings table has no rows.");
+                        }
+                        // A DBNull in these numeric columns is reported with the column and table
+                        // name rather than as a bare InvalidCastException from Convert.ToInt16.
+                        objDeviceSettings.IsAutoDownLoading = ReadRequiredInt16(dr, "IsAutoDownLoading", "DeviceSettings");
+                        objDeviceSettings.IsAutoClearLogs = ReadRequiredInt16(dr, "IsAutoClearLogs", "DeviceSettings");
+                        objDeviceSettings.IsDownLoadingFromBegining = ReadRequiredInt16(dr, "IsDownLoadingFromBegining", "DeviceSettings");
+                        objDeviceSettings.DownloadInterval = ReadRequiredInt16(dr, "DownloadInterval", "DeviceSettings");
                         // ToString turns a DBNull column into an empty string instead of throwing.
                         objDeviceSettings.CheckedDeviceIds = dr["CheckedDeviceIds"].ToString();
 
@@ -72,23 +76,41 @@
             string CommandText = "select * from MasterSettings";
             OleDbDataReader dr;
             dr = eTime_ExecuteReader(CommandText);
-            dr.Read();
-            objMasterDetail.IsDeviceCodeSame = Convert.ToInt16(dr["IsDeviceCodeSame"]);
-            objMasterDetail.IsFixedShift = Convert.ToInt16(dr["IsFixedShift"]);
+            if (!dr.Read())
+            {
+                dr.Close();
+                throw new InvalidOperationException("Master settings could not be loaded: the MasterSettings table has no rows.");
+            }
+            objMasterDetail.IsDeviceCodeSame = ReadRequiredInt16(dr, "IsDeviceCodeSame", "MasterSettings");
+            objMasterDetail.IsFixedShift = ReadRequiredInt16(dr, "IsFixedShift", "MasterSettings");
             // Text columns go through ToString, so a NULL time, key or version arrives as an empty
-            // string. The Int16 flags read above still need non-null values.
+            // string. The Int16 flags still need non-null values and report the column if empty.
             objMasterDetail.ShiftBeginTime = dr["ShiftBeginTime"].ToString();
             objMasterDetail.ShiftEndTime = dr["ShiftEndTime"].ToString();
             objMasterDetail.AttendanceYearStartOn = dr["AttendanceYearStartOn"].ToString();
             objMasterDetail.PunchBeginDuration = dr["PunchBeginDuration"].ToString();
             objMasterDetail.MinDiffBetweenTwoPunch = dr["MinDiffBetweenTwoPunch"].ToString();
-            objMasterDetail.IsAutoShift = Convert.ToInt16(dr["IsAutoShift"]);
+            objMasterDetail.IsAutoShift = ReadRequiredInt16(dr, "IsAutoShift", "MasterSettings");
             objMasterDetail.LiecenceKey = dr["LiecenceKey"].ToString();
             objMasterDetail.Version = dr["Version"].ToString();
 
             dr.Close();
             return objMasterDetail;
         }
+
+        /// <summary>
+        /// Reads a numeric settings column, naming the column and table when it holds no value
+        /// </summary>
+        private static short ReadRequiredInt16(OleDbDataReader dr, string ColumnName, string TableName)
+        {
+            object Value = dr[ColumnName];
+            if (Value == DBNull.Value)
+            {
+                dr.Close();
+                throw new InvalidOperationException("The " + ColumnName + " column of the " + TableName + " table is empty; a numeric value is required.");
+            }
+            return Convert.ToInt16(Value);
+        }
     }
 
 
